The message date and the list-in date of another player are available only as raw numbers. The comment on the message date describes text such as 11時33分, but nothing produces it, so every screen has to work out the conversion for itself and can easily differ from the next.

Read the numbers as Unix time in seconds. Offer the message's date and time, and the list-in date, as Japanese text in the device's local time with a four-digit year. A value of zero, or one too large to be a date, should give empty text. The stored numbers must stay as they are.

The comment on `dateTime_` and its type disagree. The comment speaks of a [yyyy-MM-dd] part and an [HH:mm] part, to be reworked into a form with 年, 月 and 日, and likewise 11時33分. The property is a `ulong`, which has no such parts. Anyone who follows the comment looks for text to cut up and finds a bare number.

`listInDate_` has the same gap and says so openly: its comment calls it a raw number like the message date, with no conversion here. Both values therefore leave the whole job to whoever displays them. That job has several easy mistakes in it, namely the time zone, the calendar and the unset value, so it is worth settling once, next to the data.

The first thing to settle is the unit, because neither property states it. The task says to read the numbers as Unix seconds, and I write that into both comments so that the next reader does not have to guess. Whether the code that fills these structs really supplies seconds still has to be checked. If it supplied milliseconds, a present-day value would lie far beyond the last second of year 9999 and would come out as empty text, which is at least a visible failure and not a believable wrong date.

I leave both `ulong` properties exactly as they are. Turning them into `DateTime` or `string` would match the old comment more literally, but it would break any code that assigns or compares the numbers, and it could upset whatever fills the structs from received data. The readable form has to sit beside the number, not replace it.

For the same reason I add methods and not further properties. These structs are probably filled from server data by something that may walk over their properties, and a computed property could then turn up as an additional field. `GetDateText`, `GetTimeText` and `GetListInDateText` leave the set of properties untouched, and the call makes it plain that the text is worked out each time.

Two structs need the same conversion, so it goes into one small internal static class, `UnixDateText`. Writing it out in each struct would bring back, on a smaller scale, the very drift I want to avoid. It stays internal because the rest of the program only needs the results through the structs, and a general public date utility would promise more than this need justifies.

Take 1371263580 as an input. Today a screen that prints `dateTime_` shows those ten digits. With the new methods, a device set to Japan time gets 2013年06月15日 from `GetDateText` and 11時33分 from `GetTimeText`. A device set to UTC gets the same date but 02時33分, since the instant is converted to local time before it is formatted. Month and day keep two digits, in line with the MM and dd of the old comment.

The local conversion matters for the date as well as the clock. The value 1371308400 is 15:00 on 15 June 2013 in UTC, which is already midnight on 16 June in Japan. Formatting the UTC value directly would show a Japanese player the previous day for anything sent between midnight and nine in the morning. Starting from an epoch marked as `DateTimeKind.Utc` is what lets `ToLocalTime` shift it correctly.

Zero needs its own rule. A struct that nobody has filled in holds 0 in these properties, and a plain conversion would present that as a day around the start of 1970, which looks like real data. I return `string.Empty` instead. The cost is that the exact first second of 1970 cannot be shown, and no message or list-in date can sensibly carry that moment.

The other end matters because a `ulong` can hold far more than a `DateTime` can. Without a limit, `AddSeconds` would throw for `ulong.MaxValue`, and one bad number could break a whole profile screen. The limit is worked out in whole ticks and divided by `TimeSpan.TicksPerSecond`, giving 253402300799. Going through `TotalSeconds` would be risky here: the fraction just below the next second is lost in a `double`, so the limit would round up to a second that is already out of range.

The formatting passes `CultureInfo.InvariantCulture` on purpose. A device whose culture uses the Japanese era calendar or the Buddhist calendar would otherwise print a different year, and the comment asks for a four-digit year. The characters 年, 月, 日, 時 and 分 have no special meaning in a date format string, so they pass through as written. The comments on both properties change too, since the old ones would be misleading or plainly false once the text is available.

A test should go through the structs and pin down a known value such as 1371263580, either with the zone fixed to Japan or by comparing with a local `DateTime` built in the test, so that it does not depend on the machine. It should also check that 0 and `ulong.MaxValue` give empty text, that 253402300799 still gives text while 253402300800 gives none, and that the year stays 2013 under a culture with another calendar. Finally, it should confirm that reading the text leaves `dateTime_` and `listInDate_` with the numbers that were assigned.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Valdezo.Common.Data
 {
     /// <summary>
@@ -19,6 +22,53 @@
     }
 
     /// <summary>
+    /// UNIX時間（秒）を表示用の文字列に変換するクラス
+    /// </summary>
+    internal static class UnixDateText
+    {
+        /// <summary>
+        /// UNIX時間の起点（UTC）
+        /// </summary>
+        private static readonly DateTime epoch_ = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+        /// <summary>
+        /// DateTimeで表せる最大の秒数
+        /// Whole ticks are used because TotalSeconds would round up past the limit.
+        /// </summary>
+        private static readonly ulong maxSeconds_ = (ulong)( ( DateTime.MaxValue - epoch_ ).Ticks / TimeSpan.TicksPerSecond );
+
+        /// <summary>
+        /// 日付の文字列 [yyyy年MM月dd日]
+        /// </summary>
+        public static string ToDateText( ulong seconds )
+        {
+            return Format( seconds, "yyyy年MM月dd日" );
+        }
+
+        /// <summary>
+        /// 時刻の文字列 [HH時mm分]
+        /// </summary>
+        public static string ToTimeText( ulong seconds )
+        {
+            return Format( seconds, "HH時mm分" );
+        }
+
+        /// <summary>
+        /// 端末のローカル時刻で整形する
+        /// 未設定(0)や範囲外の値は空文字を返す
+        /// </summary>
+        private static string Format( ulong seconds, string format )
+        {
+            if( seconds == 0 || maxSeconds_ < seconds )
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the year in the western calendar on every device.
+            return epoch_.AddSeconds( seconds ).ToLocalTime().ToString( format, CultureInfo.InvariantCulture );
+        }
+    }
+
+    /// <summary>
     /// プロフィールで見れる他ユーザーのメッセージ情報
     /// </summary>
     public struct MessageStruct
@@ -32,14 +82,28 @@
         /// </summary>
         public string message_ { get; set; }
         /// <summary>
-        /// 送られた日付
-        /// メッセージ編集の際はここから
-        /// 四年表記 [yyyy-MM-dd]
-        /// 四年表記 [HH:mm]
-        /// hogehoge年hoge月hoge日 のように編集
-        /// (11時33分も同様)
+        /// 送られた日時 UNIX時間（秒）
+        /// 表示には GetDateText / GetTimeText を使う
         /// </summary>
         public ulong dateTime_ { get; set; }
+
+        /// <summary>
+        /// 送られた日付の表示用文字列 [yyyy年MM月dd日]
+        /// 未設定(0)や範囲外の値は空文字
+        /// </summary>
+        public string GetDateText()
+        {
+            return UnixDateText.ToDateText( dateTime_ );
+        }
+
+        /// <summary>
+        /// 送られた時刻の表示用文字列 [HH時mm分]
+        /// 未設定(0)や範囲外の値は空文字
+        /// </summary>
+        public string GetTimeText()
+        {
+            return UnixDateText.ToTimeText( dateTime_ );
+        }
     }
 
     /// <summary>
@@ -84,9 +148,19 @@
         /// </summary>
         public int vitality_ { get; set; }
         /// <summary>
-        /// Kept as a raw number like the message date, with no conversion here.
+        /// Kept as a raw number of Unix seconds like the message date; use GetListInDateText for
+        /// display.
         /// </summary>
         public ulong listInDate_ { get; set; }
+
+        /// <summary>
+        /// listInDate_ の表示用文字列 [yyyy年MM月dd日]
+        /// 未設定(0)や範囲外の値は空文字
+        /// </summary>
+        public string GetListInDateText()
+        {
+            return UnixDateText.ToDateText( listInDate_ );
+        }
     }
     /// <summary>
     /// アバター情報構造体
